Make the list, array and enumerator views of the database parameter collection agree with each other and follow the normal .NET enumeration rules. Today ToArray can fail or leave trailing nulls if the count changes while it runs. Reading Current before the first or after the last item asks the native side for an index that does not exist. MoveNext can skip items after a failed step, or resume after the end. Such reads should raise InvalidOperationException, a failed step should be repeatable, and a finished walk should stay finished until Reset. The collection should also be usable as a typed sequence of MCDDbParameter.

The collection offers three ways to go through its parameters, and each does its own counting. ToList loops while i is below Count and appends. ToArray reads Count once to size the array and again on every pass as the loop bound. The enumerator keeps a signed m_index that starts at -1, increments it in MoveNext and compares it with Count. On a collection that never changes, all three give the same items. They differ as soon as the count moves, or when the enumerator is used outside a plain foreach.

ToArray is the clearest case. Suppose Count is 3 when the array is allocated and 4 by the time the loop checks its bound for i equal to 3. The loop goes on, fetches the item at index 3 and stores it in an array of length 3, which throws IndexOutOfRangeException. If Count drops from 3 to 2 instead, the loop stops early and the caller gets three slots with a null in the last one. ToList in the same two situations returns four items and two items, because it only ever appends what it fetched.

The enumerator has a different problem. Its Current getter casts m_index to UInt32 and passes it on without asking whether the enumerator stands on an item. On a fresh enumerator m_index is -1, so the lookup is made for index 4294967295. After a walk over three items m_index is 3, one past the last valid index. What the native side does with those values is its own affair; it probably reports an error, but a caller then sees a failure about an index it never chose instead of one about the misuse of the enumerator.

MoveNext also advances before it knows whether the step is allowed. If reading Count throws, m_index has already moved, so a caller that handles the exception and tries again skips an item without notice. The same applies at the end: every further call increments m_index again. With two items, the finishing call leaves m_index at 2; if the collection then grows to 4, the next call moves to 3, returns true, and the item at index 2 is never visited.

Finally, the enumerator is untyped. A foreach with an explicit MCDDbParameter variable works through a cast, but the collection cannot be handed to code that takes an IEnumerable of MCDDbParameter without copying it first. Everything needed for a typed walk is already here, since GetItemByIndex returns MCDDbParameter and System.Collections.Generic is used for the list.

I want one walk that is right, with the other views built on it. The enumerator is the natural home for it, because it is the only view that has to keep state between calls. Once it implements IEnumerator of MCDDbParameter and the collection implements the matching IEnumerable, ToList can simply pass the collection to the List constructor, and ToArray can turn that list into an array. The array is then as long as the number of items actually fetched, whichever way the count moves.

A smaller alternative is to read Count once in ToArray and use that value for both the allocation and the bound. That removes the overrun, but if the collection shrinks it asks for an index that is gone, and it still leaves ToArray and ToList with different answers. Reading Count before each step, as ToList and MoveNext do now, is the better rule to keep, so I keep it for all three.

For the enumerator state I prefer an explicit position with three values, before the first item, on an item and after the last, over more special values of m_index. With -1 as the start marker, the end would need a marker too, and every reader would have to remember both. With a named position, the index can be a plain UInt32 that matters only while the enumerator is on an item, and the cast in Current goes away.

MoveNext then works out the candidate index first: 0 from the start, m_index plus 1 from an item, and an immediate false after the end. It compares the candidate with Count and only afterwards stores anything. If Count throws, neither the index nor the position has changed, so the same step can be tried again. For three items the visited indices remain 0, 1 and 2 and the fourth call returns false, exactly as now. An empty collection still returns false on the first call, because 0 is not below a count of 0.

The unsigned addition is safe at its limit. An item is only ever accepted when its index is below Count, so the largest possible m_index is 4294967294, and adding 1 gives 4294967295, which cannot be below any UInt32 count. The walk ends there and does not wrap.

Current throws InvalidOperationException in the two positions where there is no item, with a message that says which one applies. That is a visible change for anyone who catches whatever the native lookup raises there, but it is what .NET callers expect from an enumerator. On an item, Current still performs a fresh lookup on each read. I leave that alone, as holding on to the item is a separate question about wrapper lifetime.

The untyped GetEnumerator has to stay public with its present return type, because the DtsDbParameters interface probably relies on it and existing foreach loops do as well. The typed version is therefore an explicit interface implementation beside it, and both return the same enumerator class. The mapper creates this wrapper directly from a handle for eMCDDBPARAMETERS, and that construction is unaffected. Code that holds only a DtsDbParameters reference probably has to cast to the typed interface to use it, unless that interface itself is extended later.

A generic enumerator must also be disposable, and foreach calls Dispose when it finds that it can. That makes the body of Dispose important: the enumerator owns nothing native, and it must not touch the collection it walks. If it disposed of the collection, the first foreach would unregister the wrapper and leave the caller with a dead object. An empty body with a comment saying why is the right thing.

Tests should pin down the ordinary case first: for three parameters, foreach, ToList and ToArray give the same items in index order, and an empty collection gives empty results. After that come a count that grows or shrinks during ToArray, Current before the first MoveNext and after the last, repeated MoveNext after the end followed by Reset, and a Count failure in the middle of a walk followed by a retry that lands on the next item. One more check should use the collection after a foreach has completed. The changing count and the failure need a stand-in for the native layer, and how easily that can be arranged still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native collection of database parameters, held through a handle. It supports lookup by
  * index or name, and exposes names, count, object type and ID, plus list, array and enumerator
- * views. Every member passes the stored handle to a CSWrap native call. A nonzero returned pointer
+ * views. The three views share one walk by ascending index, and the collection can also be used as
+ * a typed sequence of MCDDbParameter. Every native call goes through CSWrap with the stored
+ * handle. A nonzero returned pointer
  * is an error that DTS_ObjectMapper turns into a thrown exception; otherwise the out value is
  * returned. The constructor registers this wrapper with the mapper, and Dispose or the finalizer
  * unregisters it.
@@ -12,7 +14,7 @@
 
 namespace Calrito.Dts
 {
-    class DtsDbParametersImpl : MappedObject, DtsDbParameters
+    class DtsDbParametersImpl : MappedObject, DtsDbParameters, IEnumerable<MCDDbParameter>
     {
 		/// <summary>
 		/// Native handle, used by every call; it is reset to zero once the wrapper is disposed.
@@ -162,62 +164,127 @@
 		}
 		public List<MCDDbParameter> ToList()
         {
-            List<MCDDbParameter> list = new List<MCDDbParameter>();
-            // The loop condition calls the native Count each pass, so the list reflects the count
-            // at every step.
-            for (UInt32 i = 0; i < Count; i++)
-            {
-                list.Add(GetItemByIndex(i));
-            }
-            return list;
+            // The list is filled through the typed enumerator, so it holds exactly the items that
+            // a foreach would visit, in the same order. The enumerator reads the native Count
+            // before each step, so the list reflects the count at every step.
+            return new List<MCDDbParameter>(this);
         }
 
         public MCDDbParameter[] ToArray()
         {
-            // The array is sized from one Count read, while the loop bound reads Count again on
-            // each pass.
-            MCDDbParameter[] array = new MCDDbParameter[Count];
-            for (UInt32 i = 0; i < Count; i++)
-            {
-                array[i] = GetItemByIndex(i);
-            }
-            return array;
-        }
+            // The array is sized from the items that were actually fetched, not from a separate
+            // Count read, so it can neither overflow nor keep unused slots at the end.
+            return ToList().ToArray();
+        }
+
+        /// <summary>
+        /// Typed enumeration, for code that takes a sequence of MCDDbParameter. ToList and ToArray
+        /// are built on it as well.
+        /// </summary>
+        IEnumerator<MCDDbParameter> IEnumerable<MCDDbParameter>.GetEnumerator()
+        {
+            return new DtsDbParametersEnumerator(this);
+        }
+
+        /// <summary>
+        /// Untyped enumeration, as a plain foreach uses it. It walks the collection in the same way
+        /// as the typed one.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
             return new DtsDbParametersEnumerator(this);
         }
 
-        class DtsDbParametersEnumerator : System.Collections.IEnumerator
-        {
+        /// <summary>
+        /// The single walk behind all views: index 0 upwards, with Count read before each step.
+        /// </summary>
+        class DtsDbParametersEnumerator : IEnumerator<MCDDbParameter>
+        {
+            /// <summary>
+            /// Where the enumerator stands. Current can be read only in OnItem.
+            /// </summary>
+            enum Position
+            {
+                BeforeFirst,
+                OnItem,
+                AfterLast
+            }
+
             DtsDbParametersImpl m_classList;
-            int m_index;
+            Position m_position;
+            // Index of the current item; it has a meaning only while m_position is OnItem.
+            UInt32 m_index;
+
             public DtsDbParametersEnumerator(DtsDbParametersImpl classList)
             {
                 m_classList = classList;
-                m_index = -1;
+                Reset();
             }
 
             public void Reset()
             {
-                m_index = -1;
-            }
-
-            public object Current
-            {
-                // The current index is cast to UInt32 and passed to GetItemByIndex, so every read
-                // is a fresh native lookup.
-                get { return m_classList.GetItemByIndex((UInt32)m_index);}
+                m_position = Position.BeforeFirst;
+                m_index = 0;
+            }
+
+            public MCDDbParameter Current
+            {
+                get
+                {
+                    // Outside the items there is no valid index to ask the native side for.
+                    if (m_position == Position.BeforeFirst)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                    }
+                    if (m_position == Position.AfterLast)
+                    {
+                        throw new InvalidOperationException("Enumeration has already finished.");
+                    }
+
+                    // The current index is passed to GetItemByIndex, so every read is a fresh
+                    // native lookup.
+                    return m_classList.GetItemByIndex(m_index);
+                }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get { return Current; }
             }
 
             public bool MoveNext()
             {
-                // Increment first, then compare with Count. A fresh or reset enumerator therefore
-                // lands on index 0 at the first call, and an empty collection returns false at
-                // once.
-                m_index++;
-                if (m_index >= m_classList.Count) return false;
+                // A finished walk stays finished until Reset, even if the collection grows.
+                if (m_position == Position.AfterLast)
+                {
+                    return false;
+                }
+
+                // A fresh or reset enumerator lands on index 0 at the first call, and an empty
+                // collection returns false at once.
+                UInt32 next = 0;
+                if (m_position == Position.OnItem)
+                {
+                    next = m_index + 1;
+                }
+
+                // Count may throw. Nothing is stored before it has returned, so a failed step can
+                // be repeated without skipping an item.
+                if (next >= m_classList.Count)
+                {
+                    m_position = Position.AfterLast;
+                    return false;
+                }
+
+                m_index = next;
+                m_position = Position.OnItem;
                 return true;
+            }
+
+            public void Dispose()
+            {
+                // The enumerator owns nothing native. foreach calls this at the end of a loop, and
+                // the collection has to stay usable afterwards, so it is not touched here.
             }
         }
 
